When a standing chat ends, both civilians are free to chat again immediately. If they are still standing next to each other, or still within detection range, they can fall straight back into a new chat with each other. Two townspeople can then stay locked in back-to-back conversations instead of walking on. I want a configurable rest period after a standing chat, during which neither chatter can start another one. There should also be a way to ask how long a civilian still has to wait and to lift that wait early. The default should keep today's behaviour.

Right now StartStandingConversation refuses a chat only when one of the two civilians has ChatAvailability false. MakeChatFree ends a chat by stopping the idle chat animation and unpausing both civilians. It also resets chatId to -1 and sets ChatAvailability back to true, all in the same frame. Nothing records that a chat has just finished. The only gate on a new chat is a flag that has just been reopened.

I know the detector side calls StartStandingConversation whenever it spots a nearby civilian. That is probably a physics or raycast hit that can fire again straight away. When the timer coroutine EndChatAfter calls MakeChatFree after standingChatTime, the two former chatters are usually still within reach of each other. The next detection starts a fresh chat under a new lastChatId, and they never actually walk on. That is the gap I want to close.

I see two options. One is to keep ChatAvailability false for a while after the chat and flip it back with a second coroutine. The other is to keep a separate record inside the manager. ChatAvailability is a property on CivilianBehaviour, and other code probably reads it for other reasons, such as shop logic. Holding it false longer could change behaviour elsewhere. A coroutine per chatter would also have to be cancelled or guarded if a new chat somehow started. So I keep ChatAvailability exactly as it is and add a dictionary from CivilianBehaviour to the Time.time at which its rest period ends. This keeps the decision local to the manager, which already owns all chat bookkeeping.

The setting is a public float, standingChatCooldown, placed next to standingChatTime. It defaults to 0 so existing scenes and tests keep chaining chats exactly as today. I record an end time only when the value is above 0. As a result, 0 and negative values leave the dictionary empty and StartStandingConversation behaves as before. I also don't pay for bookkeeping that nobody asked for.

The new entry is written inside the MakeChatFree loop, right after ChatAvailability is set to true. This covers every way a chat ends: the EndChatAfter timeout and any direct call to MakeChatFree from other code. The early return for an unknown chatId stays first. Calling MakeChatFree on an already ended chat therefore does not push the rest period further out.

StartStandingConversation gets a second check after the ChatAvailability one. It uses IsChatCoolingDown for each civilian and returns early, doing nothing, if either is still resting. That matches how the method already silently declines chats. No chatId is consumed, so lastChatId only advances for chats that really start. I make the check per civilian rather than per pair. A civilian who has just chatted should wander for a while, not immediately grab the next passer-by.

To let other code inspect and override this, I add ChatCooldownLeft, which returns the seconds remaining or 0. IsChatCoolingDown is simply that value compared with 0. ResetChatCooldown drops a civilian's entry, for cases such as a scripted scene that needs two civilians to talk right away. ChatCooldownLeft also removes an entry once it has expired. Looked-up civilians therefore don't keep stale entries forever. The remaining leak is for civilians destroyed while resting, which is small and bounded by the number of civilians.

Here is a concrete example. Take standingChatTime 10 and standingChatCooldown 0, with a chat starting at t = 0. At t = 10, MakeChatFree frees both civilians and records nothing. A detector call at t = 10.02 passes both checks and opens chat 1. That is today's behaviour, unchanged. With standingChatCooldown 5, MakeChatFree at t = 10 stores 15 for both chatters. A call at t = 10.02 finds ChatCooldownLeft at 4.98 for the first civilian and returns without a chat. A call at t = 15.1 computes -0.1, removes the entry, reports 0, and the chat starts as chat 1.

Time.time is scaled time, just like the WaitForSeconds used by EndChatAfter, so pausing or slowing the game stretches the chat and the rest period alike. If standingChatCooldown is changed at runtime, only chats ending after the change use the new value. End times already stored keep their old values. I find that predictable. The doc comment on MakeChatFree currently says the civilians are free for another chat as soon as it ends, and the one on StartStandingConversation names no condition but being free. I reword them to mention the rest period, because they would otherwise become false whenever the setting is above 0.

A test should pin down three things. First, with the default of 0, two civilians whose chat was ended by MakeChatFree can be put into StartStandingConversation again and get a new chatId. Second, with a positive cooldown, the same call right after MakeChatFree leaves chatId at -1 and ChatAvailability true, and ChatCooldownLeft reports a value close to the setting. Third, ResetChatCooldown on both civilians lets the chat start immediately. A test could also check that a civilian who has just left a chat cannot start one with a third, fresh civilian, which confirms the rule applies per civilian.

@@ -32,8 +32,14 @@
 
     public float standingChatTime = 10;
 
+    /// <summary>
+    /// Seconds after a standing chat ends before either chatter may start another one; 0 or less lets them chat again at once.
+    /// </summary>
+    public float standingChatCooldown = 0;
+
     List<GameObject> takenPoints = new List<GameObject>();
     Dictionary<int, CivilianBehaviour[]> chats = new Dictionary<int, CivilianBehaviour[]>();
+    Dictionary<CivilianBehaviour, float> chatCooldownEnds = new Dictionary<CivilianBehaviour, float>();
     int lastChatId = -1;
 
     void Awake()
@@ -96,11 +102,15 @@
     }
 
     /// <summary>
-    /// Both must be free for a chat; they stop and talk under one chatId for standingChatTime.
+    /// Both must be free and past their chat cooldown for a chat; they stop and talk under one chatId for standingChatTime.
     /// </summary>
     public void StartStandingConversation(CivilianBehaviour first, CivilianBehaviour second)
     {
         if (!first.ChatAvailability || !second.ChatAvailability)
+        {
+            return;
+        }
+        if (IsChatCoolingDown(first) || IsChatCoolingDown(second))
         {
             return;
         }
@@ -124,7 +134,8 @@
     }
 
     /// <summary>
-    /// Ends the chat at once: both walk on and are free for another. An ended chat is left alone.
+    /// Ends the chat at once: both walk on and are free for another once standingChatCooldown has passed.
+    /// An ended chat is left alone.
     /// </summary>
     public void MakeChatFree(int chatId)
     {
@@ -138,7 +149,43 @@
             chatter.PasueCivilian(false);
             chatter.chatId = -1;
             chatter.ChatAvailability = true;
+            if (standingChatCooldown > 0)
+            {
+                chatCooldownEnds[chatter] = Time.time + standingChatCooldown;
+            }
         }
         chats.Remove(chatId);
     }
+
+    /// <summary>
+    /// Seconds left before the civilian may start another standing chat; 0 when it may chat now.
+    /// </summary>
+    public float ChatCooldownLeft(CivilianBehaviour civilian)
+    {
+        float cooldownEnd;
+        if (!chatCooldownEnds.TryGetValue(civilian, out cooldownEnd))
+        {
+            return 0;
+        }
+        float left = cooldownEnd - Time.time;
+        if (left <= 0)
+        {
+            chatCooldownEnds.Remove(civilian);
+            return 0;
+        }
+        return left;
+    }
+
+    public bool IsChatCoolingDown(CivilianBehaviour civilian)
+    {
+        return ChatCooldownLeft(civilian) > 0;
+    }
+
+    /// <summary>
+    /// Lets the civilian start a standing chat right away, whatever is left of its cooldown.
+    /// </summary>
+    public void ResetChatCooldown(CivilianBehaviour civilian)
+    {
+        chatCooldownEnds.Remove(civilian);
+    }
 }
